When a video is shown, new ad requests stay blocked until the ad service reports a result. If that report never arrives, nothing lifts the block, and every free-reward button does nothing for the rest of the session.

A request with no result should be given up after about a minute of running game time, so that the player can ask for another video. If a given-up video later reports that it finished, the player should still get its reward, but a late report must not disturb a newer request. Results that arrive in time should behave as they do today.

The block on overlapping ads is the static flag gShowVideo. ShowUnityAds returns at once when it is true, and otherwise sets it and zeroes gTimer. From there only two things bring it down in this code: the cooldown that AfterReward arms, and the else branch of a result callback. Both depend on something happening after the video is shown.

For a shown video, that something is always the resultCallback passed to Advertisement.Show. If it fires with Finished, AfterReward arms gTimer and the flag goes down shortly afterwards. If it fires with anything else, the flag is cleared directly. If it never fires, gTimer stays at zero, FixedUpdate has nothing to count, and gShowVideo stays true. I can't say how often the ad service loses a result, but the code trusts it completely and has no way back.

The failure is also silent. The blocked path returns true, and the shop, skill and treasure screens only react when ShowUnityAds returns false. So a stuck flag looks to them like a successful request, and the player gets neither a video nor a message. One lost result disables all of these sources together, because they share the flag.

Take a concrete sequence. ShowUnityAds(FROM.OPEN_TREASURE) shows the rewarded zone and no result comes. Under the present lines gTimer is 0 and gShowVideo is true, and both keep those values. A later ShowUnityAds(FROM.BUY_FREE_COIN) stops at the first check and returns true. With the new lines gWaitStep becomes 1 when the video is shown and goes up by one per fixed step. After 3000 steps it is 3001, which is above WAIT_LIMIT, so the wait is zeroed and the flag is cleared. The coin request then goes through normally.

I considered reusing gTimer for this, by starting it at a large negative number or arming it when the video is shown. It is public, and its meaning is already fixed: zero is idle and a positive value is a cooldown running up to 100. Giving it a second meaning would make both states harder to read. A separate private counter keeps the cooldown as it is, and checking it in an else branch means the cooldown always wins if both are somehow set.

Counting fixed steps rather than clock time is deliberate. A full-screen video probably pauses the player loop on a device, so a clock would jump by the length of the video and could give the request up just before a perfectly good result is delivered. Steps only pass while the game itself is running, which is exactly when a missing result matters. At Unity's default fixed step of 0.02 seconds, 3000 steps come to one minute. If the project sets another step the duration shifts with it, just as the cooldown's does. A zero time scale halts both.

A timeout alone would introduce a new fault, though. Suppose the treasure request is given up, the player starts the coin video, and only then does the treasure video report Finished. If that callback still went straight to AfterReward, gTimer would be set to 100 and the next fixed step would clear gShowVideo while the coin video is still unresolved. A late Skipped would be worse, since it would clear the flag on the spot.

So each request gets a number. ShowUnityAds raises gRequest for every accepted call, and ShowZone captures the value in the callback's closure. OnShowResult treats a result as current only when the captured number equals gRequest and gWaitStep is still positive. The second condition covers a request that was given up with no newer one after it: its number still matches, but nobody is waiting any more.

What a late result should do depends on what it says. A Finished means the player watched the whole video, and withholding the reward because our own patience ran out would be unfair, so it is granted. A late skip or failure has nothing to grant, and the flag is either already down or belongs to another request, so it is ignored. In the sequence above, the late treasure result grants OPEN_TREASURE, while gTimer stays at 0 and gShowVideo stays true for the coin video.

That requires granting a reward without touching the cooldown, and today AfterReward does both. I separate them: AfterReward keeps its signature, its default of 100 and its log line, ends the wait, arms gTimer and then calls GiveReward, which holds the granting body. MyTnk calls AfterReward with MyTapjoy.gFrom and 100, and that call still compiles and still does both halves. Resetting gWaitStep there also means a reward arriving from that side closes any open wait.

The two Advertisement.Show calls carry nearly identical callbacks, differing only in zone and log text. Adding the request check to each would double the subtle part, so both go through ShowZone, which takes the zone, the source and the log prefix. The rewarded zone is still tried before the default placement, null is still passed for the default one, and both result messages keep their wording. The choice between finished and not finished then sits in one place.

Order matters inside ShowZone. The wait is set to 1 before Advertisement.Show is called, because a result could in principle be delivered synchronously. If the assignment came afterwards, such a result would look stale on arrival, and the wait would then start for a request that is already over. ShowUnityAds also zeroes gWaitStep for every accepted call. gShowVideo is public, so if other code ever lowers it by hand, a leftover count must not shorten the next request's wait.

Results in time keep their current outcome. A Finished within the limit finds its number current and reaches AfterReward with the default of 100, so gTimer starts at 100 as now. A Skipped or Failed within the limit clears the flag immediately as now, and additionally stops the wait. If a video does run past the limit while fixed steps keep passing, perhaps with an editor placeholder, the reward still arrives when it ends. All that is lost is the short cooldown after it, so the exact limit isn't critical.

A test should pin the boundary first: with no result, the flag is still true after 2999 steps and false after 3000. It should then check that a timely Skipped clears the flag at once, and that a Finished after the request is given up sets the treasure or shop flag without raising gTimer. The most valuable case is the crossed one, where an old request reports while a newer one is waiting: Finished must grant only the old source, Skipped must do nothing, and gShowVideo must stay true in both until the newer request resolves.

@@ -1,7 +1,9 @@
 /*
  * Shows Unity Ads videos and grants the reward tied to each request's source. ShowUnityAds sets
  * the static gShowVideo flag to block overlapping requests. AfterReward applies the reward and
- * arms gTimer, which FixedUpdate advances until it reaches 100 and then clears the flag. Awake
+ * arms gTimer, which FixedUpdate advances until it reaches 100 and then clears the flag. While
+ * a video's result is awaited, FixedUpdate counts gWaitStep instead and gives the request up
+ * after WAIT_LIMIT steps, so a result that never comes cannot block later videos. Awake
  * initializes the ad service with an ID chosen by platform.
  */
 using UnityEngine;
@@ -20,6 +22,20 @@
 	/// </summary>
 	public static bool gShowVideo = false;
 	public static bool gLessVideoAD = false;
+
+	/// <summary>
+	/// Fixed steps to wait for a video's result before the request is given up. This is one
+	/// minute at the default fixed step of 0.02 seconds.
+	/// </summary>
+	const int WAIT_LIMIT = 3000;
+	/// <summary>
+	/// Zero means no result is awaited. A positive value counts up each fixed step.
+	/// </summary>
+	static int gWaitStep = 0;
+	/// <summary>
+	/// Number of the newest accepted request. A result that carries an older number is late.
+	/// </summary>
+	static int gRequest = 0;
 
 	public enum FROM {
 		BUY_FREE_CASH,
@@ -66,6 +82,17 @@
 				Debug.Log("---------- End ShowUnityAds ---------- ");
 			}
 		}
+		else if(gWaitStep > 0)
+		{
+			gWaitStep ++;
+			if(gWaitStep > WAIT_LIMIT)
+			{
+				// The result never came. Release the flag so another video can be requested.
+				gWaitStep = 0;
+				gShowVideo = false;
+				Debug.Log("---------- Give Up ShowUnityAds ---------- ");
+			}
+		}
 	}
 
 	/// <summary>
@@ -77,6 +104,8 @@
 		if(gShowVideo)
 			return true;
 
+		gRequest ++;
+		gWaitStep = 0;
 		Debug.Log("---------- OnClick ShowUnityAds ---------- ");	
 		gTimer = 0;
 		gShowVideo = true;
@@ -92,23 +121,7 @@
 
 		if(Advertisement.IsReady("rewardedVideoZone"))
 		{
-			Advertisement.Show("rewardedVideoZone", new ShowOptions
-	            {
-	                resultCallback = (result) =>
-	                {
-	                	Debug.Log("################# UNITY AD END #################" + result.ToString());
-						if(result == ShowResult.Finished)
-						{
-							AfterReward(nSort);
-						}
-	                	else
-	                	{
-		                	// Skipped or failed views clear the flag here, because no timer is
-		                	// armed to reset it.
-		                	gShowVideo = false;
-	                	}
-					}
-	            });	
+			ShowZone("rewardedVideoZone", nSort, "################# UNITY AD END #################");
 			return true;
 
 		} else {
@@ -116,20 +129,7 @@
 			if(Advertisement.IsReady())
 			{
 				Debug.Log("################# UNITY AD NO REWARD #################");
-				ShowOptions option = new ShowOptions();
-				option.resultCallback = (result) =>
-				{
-					Debug.Log("################# UNITY AD NO REWARD END #################" + result.ToString());
-					if(result == ShowResult.Finished)
-					{
-						AfterReward(nSort);
-					}
-					else
-					{
-						gShowVideo = false;
-					}
-				};
-	    		Advertisement.Show(null, option);
+				ShowZone(null, nSort, "################# UNITY AD NO REWARD END #################");
 				return true;
 			}
 		}
@@ -141,16 +141,66 @@
 	}
 
 	/// <summary>
+	/// Shows one placement and starts waiting for its result. A null zone means the default
+	/// placement. The wait starts before the video, so a result delivered at once still ends it.
+	/// </summary>
+	static void ShowZone(string sZone, FROM nSort, string sLog)
+	{
+		int nRequest = gRequest;
+		gWaitStep = 1;
+
+		ShowOptions option = new ShowOptions();
+		option.resultCallback = (result) =>
+		{
+			Debug.Log(sLog + result.ToString());
+			OnShowResult(nRequest, nSort, result);
+		};
+		Advertisement.Show(sZone, option);
+	}
+
+	/// <summary>
+	/// A late result belongs to a request that was already given up. It still grants the reward
+	/// of a finished video, but leaves the flag and the timer to any newer request.
+	/// </summary>
+	static void OnShowResult(int nRequest, FROM nSort, ShowResult result)
+	{
+		bool bCurrent = (nRequest == gRequest && gWaitStep > 0);
+
+		if(result == ShowResult.Finished)
+		{
+			if(bCurrent)
+				AfterReward(nSort);
+			else
+				GiveReward(nSort);
+		}
+		else if(bCurrent)
+		{
+			// Skipped or failed views clear the flag here, because no timer is
+			// armed to reset it.
+			gWaitStep = 0;
+			gShowVideo = false;
+		}
+	}
+
+	/// <summary>
+	/// Ends the wait for a result, arms the cooldown timer and grants the reward.
+	/// </summary>
+	public static void AfterReward(FROM nSort, int nTimer = 100)
+	{
+		Debug.Log("---------- Video Result AfterReward ---------- ");
+
+		gWaitStep = 0;
+		gTimer = nTimer;
+		GiveReward(nSort);
+	}
+
+	/// <summary>
 	/// Shop and treasure sources only set flags read by those screens. Skill sources complete a
 	/// mission and store the first free-use time in UTC ticks only when it is unset. They then
 	/// start the skill, count the free use and save.
 	/// </summary>
-	public static void AfterReward(FROM nSort, int nTimer = 100)
-	{
-		Debug.Log("---------- Video Result AfterReward ---------- ");
-
-		gTimer = nTimer;
-
+	static void GiveReward(FROM nSort)
+	{
 		// 광고 유도형 무료 아이템 처리
 		if(nSort == FROM.BUY_FREE_CASH)
 			page_shop.gFreeCash = true;
